When the enemy reaches a finish waypoint whose exit state is STOP, it stops and never moves again unless some other state is requested. Designers cannot make it pause there and then carry on. I want an optional per-enemy pause length, set in the inspector, after which a stopped enemy moves on by itself. Leaving it unset must keep today's behaviour of stopping for good.

Today, a STOP request in `ChangeState` only records the state and passes it to `animationController`; the STOP case itself does nothing. The finish-waypoint logic in `ChangeWayPoint` requests STOP when the waypoint's exit state says so. As a result, an enemy that stops at a finish waypoint stays in STOP until something else changes its state. Nothing in the class brings it back to MOVING except an EXIT_BARRICADE request, so a "pause here, then continue" path cannot be expressed.

I want to add a public `stopDuration` float that defaults to 0. When it is positive, entering STOP starts a coroutine that waits that many seconds and then calls `ChangeState(ENEMY_STATE.MOVING)`. Routing the resume through `ChangeState` keeps the existing bookkeeping. `previousState` becomes STOP and `currentState` becomes MOVING, the animator gets MOVING, and the `IsDead()` guard still applies.

I could have taught `ChangeWayPoint` to schedule the resume, since that is where STOP comes from. Putting it in the STOP case is better, because it covers every source of STOP, not only finish waypoints. It also matches how IN_BARRICADE already starts `WaitForAttackBarricade` and keeps a handle to it. `StartCoroutine` and `StopCoroutine` are already used that way here. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

There are three edge cases. First, a second STOP while the timer is running must not stack two coroutines. The STOP case therefore stops the stored handle before starting a new one, so the timer restarts. Second, the enemy may be hit, stunned, finished or sent elsewhere while it waits. The coroutine therefore resumes only if `currentState` is still STOP when the wait ends, and otherwise it simply clears its handle. Third, death needs no extra handling. `ChangeState` ignores requests once `IsDead()` is true, and DEAD calls `DeactiveEnemy`, which probably disables the object and its coroutines anyway. Whether MOVING really makes the enemy walk toward the next waypoint rests on the base class's movement. That is probably so, because `GetNewWayPoint` updates `pathEnemyInfo` right after STOP is requested, but it still has to be checked. The header and `ChangeWayPoint` comments stay accurate, since exit-state handling does not change.

Take two examples. With `stopDuration` left at 0, an enemy reaching a STOP finish waypoint enters STOP and stays there, exactly as now. With `stopDuration` set to 2, the same enemy enters STOP and two seconds later changes to MOVING. If it is hit one second into that pause, `currentState` is HIT when the wait ends, so the coroutine does nothing. Tests should pin down these cases:
- A zero or negative duration never leaves STOP.
- A positive duration reaches MOVING after the wait.
- Repeated STOP requests lead to a single resume.
- An interrupting state prevents the resume.

@@ -5,12 +5,31 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Vikingo Grande controller
 /// </summary>
 public class VikingoGrandeController : EnemyController
 {
+    // Seconds the enemy stays in STOP before it starts moving again. Zero or less keeps it
+    // stopped until another state is requested.
+    public float stopDuration = 0f;
+
+    private Coroutine resumeFromStopCoroutine;
+
+    private IEnumerator ResumeAfterStop()
+    {
+        yield return new WaitForSeconds(stopDuration);
+        resumeFromStopCoroutine = null;
+
+        // Only resume if no other state took over while the enemy was stopped.
+        if (currentState.Equals(ENEMY_STATE.STOP))
+        {
+            ChangeState(ENEMY_STATE.MOVING);
+        }
+    }
+
     public override void ChangeState(ENEMY_STATE state)
     {
         // Every state request, including the animator update, is skipped once IsDead() reports
@@ -27,6 +46,16 @@
 
                     break;
                 case ENEMY_STATE.STOP:
+                    // A repeated STOP restarts the wait instead of stacking resumes.
+                    if (resumeFromStopCoroutine != null)
+                    {
+                        StopCoroutine(resumeFromStopCoroutine);
+                        resumeFromStopCoroutine = null;
+                    }
+                    if (stopDuration > 0f)
+                    {
+                        resumeFromStopCoroutine = StartCoroutine(ResumeAfterStop());
+                    }
 
                     break;
                 case ENEMY_STATE.MOVING:
